When a human leaves a match, the player's character is handed to the AI, but there is no way back: if the same gamer returns, the character stays AI-controlled for the rest of the match. The takeover also replaces the gamertag in the HUD and winner banner with the fighter's name plus "(AI)", so nobody can tell whose character it is. A newly started AI can also be "unstuck" on its very first check. The player should be able to hand control back and forth cleanly, and a stand-in should still show the owner's gamertag, on the host and on remote machines alike.

Today `ReplacePlayerWithAI` does two things: it flips `m_Character.Type` to `EObjectType.AI` and, if there is no brain yet, creates a `CAIBrain` at level 5. After that the player is indistinguishable from a bot that was in the match from the start. Nothing records what the character's type was before, so the takeover cannot be undone, and every other member that branches on `Type == EObjectType.AI` treats the stand-in exactly like a real bot.

The most visible consequence is `DisplayName`. For an AI-typed character it returns `m_Character.Data.Name + " (AI)"`, otherwise the gamertag. The renderer uses this for the label over each fighter, and the engine uses it for the winner banner. Take a gamer "Rook" playing a fighter whose data name is "Ninja". While Rook plays, the label reads "Rook". Once he drops and `ReplacePlayerWithAI` runs, it reads "Ninja (AI)", and if that character wins, the banner names "Ninja (AI)". The gamertag is still stored in `m_strPlayerName` but is never shown again. What I want is "Rook (AI)" while the AI stands in, and "Rook" again once he takes back control.

To make both of these possible the queue has to remember the type the character had before the takeover and whether the AI is currently only a stand-in. I take the type from the character in the constructor and refresh it in `ReplacePlayerWithAI` just before overwriting it, because that is the last moment the human type is known. A flag marks the stand-in state. It is set only when the character was not already AI, so a bot created with `EObjectType.AI` can never be "restored" into some other type.

I considered reusing `m_AI != null` as the stand-in marker instead of a flag, but that does not work: real bots have a brain from the constructor, and `ReadFromNetwork` creates brains for any AI-typed character. The brain's presence says nothing about whether a human owns the character. A separate flag, exposed read-only as `IsStandIn`, is the honest signal, and the renderer or the gameplay screen can ask it without reasoning about types.

The way back is a public method that gives control back to the human: it sets `Type` to the remembered type, clears the flag and drops the brain. Dropping the brain matters because `AIDifficulty` documents "AI level, or 0 for a human"; if the brain stayed, a restored human would keep reporting level 5. Damage and stocks stay with the character, since the method only touches the type, mirroring how `ReplacePlayerWithAI` keeps them. It returns false when the player is not a stand-in, so a caller that fires it for a gamer who rejoins can tell whether anything happened and need not track the state itself.

The level 5 used for a stand-in appears twice as a bare number, in `ReplacePlayerWithAI` and `ReadFromNetwork`. Both mean the same thing, so I give it a named constant next to `StuckTime`. The value stays 5, and so does every brain those two places create today.

Remote machines need the same picture without any change to what goes over the wire. `WriteToNetwork` sends the queue ID and then whatever `m_Character.Write` produces, and `ReadFromNetwork` already checks `m_Character.Type` right after `Read`, so the type is part of the replicated state. On the receiving side I derive the stand-in flag from that: if the incoming type is AI while the remembered type is not, the character is a stand-in; if the type comes back as something other than AI while the flag is set, the human has returned, so the flag is cleared and the brain dropped just as on the host. The packet layout stays exactly as it is. This relies on the remote queue being constructed with the character's original human type, which is probably the case because the engine builds each queue from the joined gamer's character, but it should be checked.

There is a second, quieter problem at the moment of takeover. `CheckHardCodedStates` returns early for anything that is not an alive AI, so while a human plays, `m_StuckPosition` stays at its default zero vector and `m_fStuckSince` at 0. The first time the AI runs the check, it compares the character's position with that stale point. Say the takeover happens at `Age` 40 with the character at (10, 5): the distance to (0, 0) is about 11.2, which is not more than 20, so the else branch runs, `40 - 0 > 3` holds, and `m_AI.Unstick(40)` fires on the very first frame even though the AI has not had a chance to move. If the character is farther than 20 from the origin the first check merely resets the tracking, so the glitch depends on where the human happened to be standing.

The fix is to start the stuck tracking fresh whenever an AI begins controlling the character: in the constructor, in `ReplacePlayerWithAI` when a human is replaced, and in `ReadFromNetwork` when a brain is created there. A small private helper sets `m_StuckPosition` to the current position and `m_fStuckSince` to the current `Age`. With it, the example above records (10, 5) and 40, and `Unstick` can fire no earlier than `Age` 43, and only if the character stays within 20 units of that spot. For bots that exist from the start this also removes the same spurious first unstick when their spawn point is close to the origin.

I do not touch `UpdateInput`. It already chooses between the brain and `m_InputQueue.Fill` by looking at `Type`, so once the type is restored, input flows from the queue again. I also do not reset the character's state on handback: whatever move the AI started finishes normally, the same way a takeover does not interrupt a human's move. Stale input in the input queue is not my concern here either, since the queue is fed by the gameplay screen and has its own update path.

`ReplacePlayerWithAI` keeps its current behaviour for a character that is already AI: the type stays AI and a missing brain is still created at the stand-in level. The stand-in flag and the stuck reset apply only when a non-AI character is taken over, so calling it twice in a row for the same leaving gamer does not overwrite the remembered human type with AI.

The only change other code will notice, apart from the new members, is `DisplayName` for a replaced human: it becomes the gamertag plus " (AI)" instead of the fighter name plus " (AI)". Real bots keep "Name (AI)" and humans keep their gamertag. That is the point of the task, and both the HUD label and the winner banner pick it up without any change on their side.

Tests should cover the full round: a human queue replaced by AI reports `IsStandIn`, shows the gamertag with " (AI)", and has a non-zero `AIDifficulty` of 5; restoring returns true and gives back the original type, the plain gamertag, `AIDifficulty` 0 and unchanged damage and stocks; a second restore returns false; and restoring a queue created as AI returns false and leaves it AI. On the network side, a round trip through `WriteToNetwork` and `ReadFromNetwork` after a takeover should make the receiving queue a stand-in, and another round trip after restoring should clear it, while the existing damage and score round trips stay as they are. A stuck test can place a replaced character near the origin with a large `Age` and check that the first `CheckHardCodedStates` does not unstick it.

@@ -10,6 +10,7 @@
 public class CPlayerQueue
 {
     private const float StuckTime = 3f;
+    private const int StandInLevel = 5;
 
     private CSPFDonkey m_Engine;
     private CInputQueue m_InputQueue;
@@ -22,6 +23,8 @@
     private int m_iLastDamage;
     private Vector2 m_StuckPosition;
     private float m_fStuckSince;
+    private EObjectType m_HumanType;
+    private bool m_bStandIn;
 
     internal CPlayerQueue(CSPFDonkey engine, int queueID, string playerName, CCharacter character, PlayerIndex index, int difficulty)
     {
@@ -30,9 +33,11 @@
         m_strPlayerName = playerName;
         m_Character = character;
         m_InputQueue = new CInputQueue(index);
+        m_HumanType = character.Type;
         if (character.Type == EObjectType.AI)
             m_AI = new CAIBrain(difficulty);
         m_iLastStocks = character.Stocks;
+        ResetStuckTracking();
     }
 
     /// <summary>Human input, queued.</summary>
@@ -53,8 +58,19 @@
     /// <summary>AI level, or 0 for a human.</summary>
     public int AIDifficulty => m_AI != null ? m_AI.Level : 0;
 
-    /// <summary>Name shown in the HUD and the winner banner.</summary>
-    public string DisplayName => m_Character.Type == EObjectType.AI ? m_Character.Data.Name + " (AI)" : m_strPlayerName;
+    /// <summary>True while the AI plays for a human who left; the human can take control back.</summary>
+    public bool IsStandIn => m_bStandIn;
+
+    /// <summary>Name shown in the HUD and the winner banner. A stand-in AI keeps the gamertag.</summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (m_bStandIn)
+                return m_strPlayerName + " (AI)";
+            return m_Character.Type == EObjectType.AI ? m_Character.Data.Name + " (AI)" : m_strPlayerName;
+        }
+    }
 
     /// <summary>Turns queued input (human) or the AI's decisions into the character's command.</summary>
     public void UpdateInput(List<CPlayerQueue> players)
@@ -87,12 +103,37 @@
         }
     }
 
-    /// <summary>Hands the player to the AI, keeping damage and stocks.</summary>
+    /// <summary>Hands the player to the AI, keeping damage and stocks. A human can take control back later.</summary>
     public void ReplacePlayerWithAI()
     {
+        if (m_Character.Type != EObjectType.AI)
+        {
+            m_HumanType = m_Character.Type;
+            m_bStandIn = true;
+            ResetStuckTracking();
+        }
         m_Character.Type = EObjectType.AI;
         if (m_AI == null)
-            m_AI = new CAIBrain(5);
+            m_AI = new CAIBrain(StandInLevel);
+    }
+
+    /// <summary>Gives a stand-in AI's character back to its human, keeping damage and stocks.
+    /// Returns false if the player was not replaced by the AI.</summary>
+    public bool RestoreHumanControl()
+    {
+        if (!m_bStandIn)
+            return false;
+        m_Character.Type = m_HumanType;
+        m_bStandIn = false;
+        m_AI = null;
+        return true;
+    }
+
+    /// <summary>Starts the stuck check from the character's current position and age.</summary>
+    private void ResetStuckTracking()
+    {
+        m_StuckPosition = m_Character.Position;
+        m_fStuckSince = m_Character.Age;
     }
 
     /// <summary>Runs the score timer and restarts it when the score changed.</summary>
@@ -118,8 +159,21 @@
     public void ReadFromNetwork(PacketReader reader)
     {
         m_Character.Read(reader);
-        if (m_Character.Type == EObjectType.AI && m_AI == null)
-            m_AI = new CAIBrain(5);
+        if (m_Character.Type == EObjectType.AI)
+        {
+            if (m_HumanType != EObjectType.AI)
+                m_bStandIn = true;
+            if (m_AI == null)
+            {
+                m_AI = new CAIBrain(StandInLevel);
+                ResetStuckTracking();
+            }
+        }
+        else if (m_bStandIn)
+        {
+            m_bStandIn = false;
+            m_AI = null;
+        }
     }
 
     /// <summary>Writes two Int32: stocks, damage.</summary>
